When several printer status registrations exist in the scheduler, this update always replaces the first one, and a caller has no way to reach any other. Let a caller optionally say, by action name, which registration should take the new collection settings. If no registration has that name, nothing should be replaced. Callers that give no name must keep today's behaviour.

The action is built from a CollectionIntervalModel and nothing else, so it carries settings but no idea of which registration they are meant for. IsExist asks the scheduler for every config of type "PrinterStatusScheduler" and reports whether the list has anything in it. As the header comment says, UpDateScheduler then swaps the first one's action. The scheduler hands back a list, yet everything after its first entry is out of reach, and which entry comes first is the scheduler's business, not the caller's.

I want the choice to be an optional second constructor argument holding the action name. The callers I know of, in the option service and the scheduler service, pass only the model, so the one-argument constructor has to stay; it passes null along, and null means no particular registration was asked for. Replacing every registration of the type would also reach the later ones, but it would change what those callers get today and would force one schedule onto registrations that may be separate on purpose.

The narrowing belongs in IsExist, right after the list is loaded. Once the list holds only the configs with the requested name, the existing null and count test answers the right question, and the first entry is the right one to swap, so the replacing step needs no second rule of its own. I use FindAll because it builds a new list; removing entries in place could disturb a list that the scheduler may still own. The null check on the list comes before the filter, so a null result from the scheduler still ends in false.

Take two registrations of the type named "PrinterA" and "PrinterB", in that order. At present the model always goes to "PrinterA". With the name "PrinterB" given, the list shrinks to that single entry and it is the one replaced. With "PrinterC", the list becomes empty, IsExist returns false and neither registration is touched. I prefer that to falling back to the first entry, since quietly rescheduling a registration the caller did not name is worse than doing nothing. The comparison is exact, so "printerb" finds nothing either, and an empty name is treated as a name like any other, not as a missing one.

A test should pin down four cases against a scheduler holding two such configs: no name replaces the first, the second's name replaces the second, an unknown name replaces nothing, and the list the scheduler returned still has both entries afterwards. A null list combined with a name is worth one more case, to show that it ends quietly. The header comment also has to mention the optional name, because its plain statement about the first config would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Re-registers the printer status scheduler action from a CollectionIntervalModel, using the same
  * two steps as the access control variant. IsExist loads configs of type "PrinterStatusScheduler".
- * If any exist, UpDateScheduler swaps the first one's action for a new
+ * When an action name was given, only configs with that name are kept.
+ * If any remain, UpDateScheduler swaps the first one's action for a new
  * AddPrinterStatusSchedulerAction, with a schedule and alive flag drawn from the model's printer
  * status fields. No result is set on the passed action.
  */
@@ -23,12 +24,29 @@
         private CollectionIntervalModel model;
 
         /// <summary>
-        /// UpdatePrinterStatusSchedulerAction.
+        /// ActionName of the registration to update; null means the first one of the type.
+        /// </summary>
+        private string targetActionName;
+
+        /// <summary>
+        /// UpdatePrinterStatusSchedulerAction, for the first registration of the type.
         /// </summary>
         /// <param name="m">model</param>
         public UpdatePrinterStatusSchedulerAction(CollectionIntervalModel m)
+            : this(m, null)
+        {
+        }
+
+        /// <summary>
+        /// UpdatePrinterStatusSchedulerAction, for the registration with the given action name.
+        /// Nothing is updated when no registration of the type has that name.
+        /// </summary>
+        /// <param name="m">model</param>
+        /// <param name="actionName">exact action name, or null for the first registration</param>
+        public UpdatePrinterStatusSchedulerAction(CollectionIntervalModel m, string actionName)
         {
             model = m;
+            targetActionName = actionName;
         }
 
         /// <summary>
@@ -49,6 +67,12 @@
         {
             IScheduler sc = SchedulerFactory.GetInstance().GetComponent();
             actionList = sc.GetActionConfigByType("PrinterStatusScheduler");
+            if ((actionList != null) && (targetActionName != null))
+            {
+                // FindAll builds a new list, so the one returned by the scheduler is not altered.
+                actionList = actionList.FindAll(c => targetActionName.Equals(c.ActionName));
+            }
+
             return (actionList != null) && (actionList.Count != 0);
         }
 
